The search check only ever offers the viewer one listener, on port 27601, although viewers search 27601-27604. Nothing shows that a viewer moves on from another scene's ArcMap, or that it finds its own scene on a later port. The negative check is also weak: a viewer that never contacts the listener passes it just like one that is answered and leaves. The search tests should cover the scene sitting on each searched port among other scenes, and no port having it. They should state which port was taken and fail when the viewer never gets an answer.

Search builds one ZalroFenMessenger, listens on the literal port 27601 and replies to whatever the viewer sends with one chosen ID. It returns a bool that says whether the viewer raised Connected and has a non-null _messenger. The only test using it runs two cases, one with the matching ID and one with a different ID. The comment above LoopbackPort says viewers search 27601-27604, so three of the four ports are never listened on here.

That leaves the interesting half of a search unchecked. Two ArcMap sessions with different scenes are exactly why a viewer needs a scene ID at all, and in that situation it has to leave the wrong one and still reach the right one. A viewer that gave up after the first foreign answer, or that only ever tried the first port, would satisfy both present assertions.

The second weakness is in the waiting. The result of PumpUntil is thrown away, and the comment next to it says so. Suppose the answer is a different ID and the viewer never connects: connected stays false, left stays false, the wait runs out, Search returns false and Assert.False is content. The case is meant to show that the viewer leaves a foreign listener, but it cannot tell that apart from a viewer that does nothing.

I let Search take any number of answers, the first one for 27601, the next for 27602 and so on. With a params array the two existing calls keep their arguments and still mean a single listener on the first port. The port numbers go into one array, SearchedPorts, beside LoopbackPort, so that the listeners and the expected values draw on the same list.

The return value has to change as well, because with several listeners a bare true no longer says enough: the viewer could be connected to the wrong one. Search returns the port whose listener holds the viewer, or null when none does. The existing positive case then expects SearchedPorts[0] and the negative one expects null, which keeps both checks and makes the first more precise.

To know which listener holds the viewer, I keep the present pair of flags, answered and left, but one pair per port. A listener holds the viewer when it has answered and has not been left since. I could read the port out of the viewer's messenger through reflection instead, but that would lean on a field I know nothing about. The listeners' own events already carry the information, and the current code uses them in the same way.

Plain bool arrays are enough for this. Each handler writes only its own element, much as the present handlers write captured locals. A list or set of ports would need care if the events arrive on another thread, and the fixed number of ports makes it unnecessary. The loop index has to be copied into a local, since handlers that captured the loop variable itself would all see its final value.

For the wait I use two conditions. When the scene ID is among the answers, the viewer must have raised Connected and exactly one listener must hold it. The second part matters because a foreign listener may notice its disconnect slightly after the viewer has been accepted elsewhere. When the ID is not among them, every listener must have answered and been left. Both are now asserted, so a search that never gets that far fails instead of slipping through.

Take the scene on the third port with foreign IDs elsewhere. If the viewer goes through the ports in order, 27601 and 27602 each answer and are left, 27603 answers and keeps the viewer, and 27604 is never contacted. The held ports are then just 27603, and that is what Search returns. The present code cannot express this arrangement, because it takes a single answer and one fixed port.

I deliberately do not assert the order. Ascending order is probable, but the result only depends on where the viewer ends up, and a viewer that tried the ports in another order would still be right. For the same reason a listener that is never contacted is acceptable when the scene is found elsewhere. With no matching scene, however, each one has to be visited, since only that shows the whole range was searched.

The viewer's own state must not drop out of the check. The old return value required Connected and a non-null _messenger, and I keep that expression and compare it with the listeners' view: taken means exactly one holder, not taken means none. Without this comparison, a viewer that left a foreign listener yet still reported itself connected would give null and pass, where the old Assert.False would have caught it.

Cleanup needs some attention, since there is now more than one messenger. Each is put in the list before it starts to listen, so a port that fails to open does not strand the ones already open. The viewer is still disposed in the inner finally, and the listeners follow in an outer one, which preserves the order the using block gave. Iterating them as IDisposable relies only on what the using statement already required.

The test for the found scene is a theory over the four positions, so a failure names the position that broke. The first position is useful too: it shows that the viewer takes its scene at once even when other listeners are there. A separate fact covers four foreign scenes. Fresh GUIDs for the foreign answers keep them distinct from the searched one.

Two things depend on code outside this test and should be confirmed by running it. The viewer probably carries on to the next port after a foreign answer, which is the very behaviour these cases pin down, and the time PumpUntil allows has to cover up to four exchanges over loopback. I give every port a listener in the new cases, so no attempt is spent on a closed port. The opening comment also needs rewording, because it describes one listener on 27601 and a yes-or-no report.

@@ -2,9 +2,9 @@
  * Checks the link with ArcMap in two ways. The first test joins two messengers over loopback,
  * sends each message kind from the viewer side and then from the ArcMap side, and checks the
  * decoded values and the events each kind raises. It ends with the disconnect as seen by the
- * viewer. Search creates the viewer's own messenger type by name and points it at a listener on
- * port 27601 that answers any message with a chosen scene ID. It then reports whether the viewer
- * stayed connected.
+ * viewer. Search creates the viewer's own messenger type by name and lets it search while
+ * listeners on the searched ports, from 27601 on, each answer any message with a chosen scene
+ * ID. It then reports the port of the listener that the viewer stayed connected to, if any.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +22,9 @@
     {
         // Outside the ports 27601-27604 that viewers search, so no viewer of another run joins in.
         private const string LoopbackPort = "27609";
+
+        // The ports that viewers search; Search gives its listeners these ports from the first on.
+        private static readonly string[] SearchedPorts = { "27601", "27602", "27603", "27604" };
 
         [Fact]
         public void EachMessageKindCrossesWithItsValuesAndRaisesItsEvent()
@@ -104,29 +107,61 @@
         {
             Guid sceneID = Guid.NewGuid();
             // Only the matching ID may be taken; with a different answer the viewer must leave.
-            Assert.True(Search(sceneID, sceneID));
-            Assert.False(Search(sceneID, Guid.NewGuid()));
+            Assert.Equal(SearchedPorts[0], Search(sceneID, sceneID));
+            Assert.Null(Search(sceneID, Guid.NewGuid()));
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void TheViewerFindsItsSceneOnAnySearchedPort(int position)
+        {
+            Guid sceneID = Guid.NewGuid();
+            // Every other port answers with a scene of its own, which the viewer must not take.
+            Guid[] answers = SearchedPorts.Select(port => Guid.NewGuid()).ToArray();
+            answers[position] = sceneID;
+            Assert.Equal(SearchedPorts[position], Search(sceneID, answers));
+        }
+
+        [Fact]
+        public void TheViewerLeavesEveryListenerWhenNoneHasItsScene()
+        {
+            // Search itself asserts that each listener has answered and was left.
+            Guid[] answers = SearchedPorts.Select(port => Guid.NewGuid()).ToArray();
+            Assert.Null(Search(Guid.NewGuid(), answers));
         }
 
         /// <summary>
-        /// A ViewerMessenger searches for the scene while a listener on the first searched port
-        /// answers with the given ID; true when the viewer took it.
+        /// A ViewerMessenger searches for the scene while one listener per given ID, on the
+        /// searched ports in order, answers with that ID; the port of the listener that the
+        /// viewer took, or null when it took none.
         /// </summary>
-        private static bool Search(Guid sceneID, Guid answer)
-        {
-            using (ZalroFenMessenger arcMap = new ZalroFenMessenger())
+        private static string Search(Guid sceneID, params Guid[] answers)
+        {
+            List<ZalroFenMessenger> arcMaps = new List<ZalroFenMessenger>();
+            try
             {
-                bool answered = false, left = false, connected = false;
-                // Any message from the viewer is answered with the given ID.
-                arcMap.MessageReceived += delegate(object s, MessageEventArgs e)
+                // One flag per searched port; a port without a listener keeps both at false.
+                bool[] answered = new bool[SearchedPorts.Length], left = new bool[SearchedPorts.Length];
+                bool connected = false;
+                for (int i = 0; i < answers.Length; i++)
                 {
-                    arcMap.SendMessage(new SceneIDMessage(answer));
-                    answered = true;
-                };
-                // left becomes true only for a disconnect after an answer was sent, so leaving
-                // before the answer does not count.
-                arcMap.ClientDisconnected += delegate { left = answered; };
-                arcMap.Listen("27601");
+                    // Copied so that the handlers keep the index of their own listener.
+                    int index = i;
+                    ZalroFenMessenger arcMap = new ZalroFenMessenger();
+                    arcMaps.Add(arcMap);
+                    // Any message from the viewer is answered with the ID given for this port.
+                    arcMap.MessageReceived += delegate(object s, MessageEventArgs e)
+                    {
+                        arcMap.SendMessage(new SceneIDMessage(answers[index]));
+                        answered[index] = true;
+                    };
+                    // left becomes true only for a disconnect after an answer was sent, so
+                    // leaving before the answer does not count.
+                    arcMap.ClientDisconnected += delegate { left[index] = answered[index]; };
+                    arcMap.Listen(SearchedPorts[index]);
+                }
+                // The ports whose listener has answered and was not left since.
+                Func<string[]> held = () => SearchedPorts.Where((port, i) => answered[i] && !left[i]).ToArray();
 
                 // The messenger type is looked up by name in the viewer's assembly and built with
                 // its parameterless constructor.
@@ -137,19 +172,30 @@
                 try
                 {
                     TestUtil.Call(viewer, "BeginSearch", sceneID);
-                    // A viewer leaves a listener of another scene once answered.
-                    TestUtil.PumpUntil(() => answer == sceneID ? connected : left);
-                    // The result of PumpUntil is not asserted; the outcome is connected together
-                    // with a non-null _messenger field.
-                    return connected && TestUtil.Get(viewer, "_messenger") != null;
+                    // A viewer leaves a listener of another scene once answered. It ends up at
+                    // one listener if its scene is among the answers, else it leaves them all.
+                    Assert.True(TestUtil.PumpUntil(() => answers.Contains(sceneID)
+                        ? connected && held().Length == 1
+                        : left.Count(gone => gone) == answers.Length));
+                    // The viewer's own state, connected together with a non-null _messenger
+                    // field, must agree with what the listeners saw.
+                    bool taken = connected && TestUtil.Get(viewer, "_messenger") != null;
+                    string[] ports = held();
+                    Assert.Equal(taken ? 1 : 0, ports.Length);
+                    return ports.SingleOrDefault();
                 }
                 finally
                 {
-                    // Dispose runs in finally, inside the using block, so the viewer stops before
-                    // the listener is disposed.
+                    // Dispose runs in the inner finally, so the viewer stops before the listeners
+                    // are disposed.
                     TestUtil.Call(viewer, "Dispose");
                 }
             }
+            finally
+            {
+                foreach (IDisposable arcMap in arcMaps)
+                    arcMap.Dispose();
+            }
         }
     }
 }
